Story progress can leave the player parked on a node they have already finished. If they complete the last node and the story later gains more, the loaded save still points at the old ending, and replaying it never moves them on. The same happens when an earlier node is completed after the ones that follow it.

The current node should be the next one still open, both after a completion and after loading, including saves that record no position. Callers should also be able to ask whether the story is finished. Existing saves must keep loading.

Apart from construction, Reset and loading, Current moves in only one situation: the first time a node is completed. In CompleteNodeInternal, the branch for an id not yet in m_Progress asks Data.Instance.Story for the next node and, if there is one, copies its Id into Current. Any later call for the same id skips that branch and only raises the stars. That is fine as long as Current never lands on a node that is already complete, but nothing in the present lines ensures this.

The first way it goes wrong is at the end of the story. Take a story of a, b and c. Completing c finds no next node, so Current stays on c and c goes into m_Progress. Suppose a later release adds d after c. On load, Deserialise reads "current" as c and stops there. Playing c again does not help, because c is already a key and the branch that moves Current is skipped. The player is stuck on c even though d exists.

The second way is completing nodes out of order. With a, b, c and d, say b and c are already complete and Current is on d. Completing a for the first time sets Current to b, simply because b follows a. But b is complete, so the position has gone backwards to a node whose replay can never push it forward. Whether the game lets a player do this probably depends on the map screen, but this class accepts any id and should hold up on its own.

Both cases share one cause: the step forward looks exactly one node ahead and never checks whether that node is open. So I want one rule for choosing the position, used both after a completion and after a load. Patching only Deserialise would leave the out-of-order case, and patching only CompleteNodeInternal would leave finished saves stuck. Letting replays move Current as well is tempting, but then replaying an early node for more stars would drag the position back to the node after it, which is worse than today.

The rule is a forward walk. AdvanceCurrentFrom goes through the nodes after a given id and puts Current on the first one missing from m_Progress. In the four-node example, completing a now passes b and c and lands on d, where the present lines give b. In the ordinary case, where the node directly after is open, the walk stops at its first step and the answer is the same as today.

If nothing after the given node is open, there are two sub-cases. If Current itself is still open, it should stay, since it is a better place to continue than any completed node. For a, b and c with c done first and Current still on a, completing b leaves Current on a, where today it would jump to c. If Current is complete, it goes to the last node of the walk, so completing a after that ends on c, not on a finished first node. When there is no later node at all, Current stays put, as it does now.

The walk has to see the new completion before it decides, because the check on Current in the fallback would otherwise take the node just finished for an open one. So m_Progress.Add comes before the advance, the reverse of the present order. For a valid id this makes no difference beyond the position itself. If GetNextNode throws on an unknown id, the entry would already be in memory when the exception leaves; how it treats such ids still has to be checked. The analytics call stays first, with the same arguments.

The present code asks for one next node and cannot loop, but a repeated walk could if the story data ever linked back on itself and every node in the ring were complete. GetNodesAfter therefore remembers the ids it has passed and stops at a repeat. I don't expect real story data to do this, but a content mistake should not freeze the game during loading, and a HashSet is a small price.

Loading gets the same treatment once both keys have been read. If the loaded Current is complete, the walk starts from it; if it is open, it is left exactly as saved. With a, b and c complete, "current" at c and d newly added, the present lines give c and the new ones give d. Without d, the result is still c. I don't save at this point: the position is derived from what was just loaded and comes out the same on the next load, and the fighter this state belongs to may not be fully assembled yet.

A save without "current" benefits too. Today Current simply stays where it was, which on a new instance is the first node, even when progress says that node is done. With a and b complete out of a, b and c, the present result is a, and the new one is c. Deserialise also replaces m_Progress but leaves Current alone, so loading such a save into an instance already in use would keep a position belonging to the old progress. Starting every load from the first node removes that mismatch.

The constructor, Reset and now Deserialise all need the same starting point: empty progress and the first node of the first map. I put that into one private method, StartFromFirstNode, and move the remark about the story data having to be loaded there with it. This adds no new demand on load order, because the constructor already reads the story data before Deserialise can run on the instance.

With the rule in place, a completed Current means something precise: no later node is open. IsStoryFinished can therefore be a plain question about Current, and a screen can use it to show an ending. Before the rule, the same test would also have been true for a stuck player. It looks forward only, so a node skipped earlier does not make it false; I accept that, because pulling a player at the end back to the start of the map would be a surprising change of position, and the comment says so. Both keys keep their names and meaning, so existing saves load as they are.

Tests should pin down the position more than the stars. The cases I'd want are: a finished save loaded against a longer story moves to the new node; the same save against the unchanged story stays on the last node and reports finished; completing a after b and c lands on d; completing b with c done and Current on a stays on a; a save lacking "current" lands on its first open node; and replaying a completed node leaves Current alone. One more, with a story that links back on itself and is fully complete, should show that loading returns.

@@ -1,7 +1,9 @@
 /*
  * Records which story nodes have been completed and the best star count for each, and tracks the
  * id of the current node. The first completion of a node reports analytics and moves Current to
- * the next node given by Data.Instance.Story. Later completions only raise the stored stars.
+ * the next node given by Data.Instance.Story that is still open. Loading applies the same rule, so
+ * a save that stopped at the end of the story continues once nodes have been added after it. Later
+ * completions of a node only raise the stored stars.
  * Changes save through GameState only when this instance is the fighter's story state. The JSON
  * groups node ids by star count.
  */
@@ -13,13 +15,12 @@
     private Dictionary<string, int> m_Progress;
 
     public StoryState() {
-        m_Progress = new Dictionary<string, int>();
-
-        // Starts at the first node of the first map, so Data.Instance.Story must already be loaded
-        // when this is constructed.
-        Current = Data.Instance.Story.Maps[0].Nodes[0].Id;
+        StartFromFirstNode();
     }
 
+    /// <summary>
+    /// Id of the node to play next. Rests on a completed node only when no later node is open.
+    /// </summary>
     public string Current { get; private set; }
 
     public T GetCurrentNode<T>() where T : MapNode {
@@ -37,6 +38,13 @@
     public bool IsNodeComplete(string id) {
         return m_Progress.ContainsKey(id);
     }
+    /// <summary>
+    /// True when the current node is complete, which means that no node after it is open. An earlier
+    /// node that was skipped does not make this false.
+    /// </summary>
+    public bool IsStoryFinished() {
+        return IsNodeComplete(Current);
+    }
     public int GetStarCount(string id) {
         if (m_Progress.ContainsKey(id)) {
             return m_Progress[id];
@@ -46,17 +54,14 @@
     /// <summary>
     /// On first completion, 0 is stored, and Max(0, -1) keeps it at 0. A later SetNodeStars(id, 2)
     /// raises it to 2, and a further call with 1 leaves 2. Current advances only on first
-    /// completion and stays put when there is no next node.
+    /// completion, and the node is stored before that so the advance already sees it as complete.
     /// </summary>
     private void CompleteNodeInternal(string id, int stars = -1) {
         if (m_Progress.ContainsKey(id) == false) {
             Singleton<MMAFAnalytics>.Instance.StoryProgress(StoryProgression.Completed, id, stars);
 
-            MapNode next = Data.Instance.Story.GetNextNode(id);
-            if (next != null) {
-                Current = next.Id;
-            }
             m_Progress.Add(id, 0);
+            AdvanceCurrentFrom(id);
         }
 
         m_Progress[id] = m_Progress[id].Max(stars);
@@ -72,9 +77,48 @@
     /// Clears all progress and returns to the very first node, as the constructor does.
     /// </summary>
     internal void Reset() {
+        StartFromFirstNode();
+        Save();
+    }
+
+    /// <summary>
+    /// Empties the progress and puts Current on the first node of the first map, so
+    /// Data.Instance.Story must already be loaded when this is called.
+    /// </summary>
+    private void StartFromFirstNode() {
         m_Progress = new Dictionary<string, int>();
         Current = Data.Instance.Story.Maps[0].Nodes[0].Id;
-        Save();
+    }
+    /// <summary>
+    /// Moves Current to the first open node after the given one. With b and c complete in a story
+    /// of a, b, c, d, advancing from a leads to d. When no later node is open, an open Current is
+    /// kept and a completed one goes to the last node.
+    /// </summary>
+    private void AdvanceCurrentFrom(string id) {
+        MapNode last = null;
+        foreach (MapNode node in GetNodesAfter(id)) {
+            if (IsNodeComplete(node.Id) == false) {
+                Current = node.Id;
+                return;
+            }
+            last = node;
+        }
+
+        if (last != null && IsNodeComplete(Current)) {
+            Current = last.Id;
+        }
+    }
+    /// <summary>
+    /// Follows the story from the given node, which is not included. Stops at a repeated id, so
+    /// story data that links back on itself cannot loop forever.
+    /// </summary>
+    private IEnumerable<MapNode> GetNodesAfter(string id) {
+        HashSet<string> visited = new HashSet<string>{id};
+        MapNode next = Data.Instance.Story.GetNextNode(id);
+        while (next != null && visited.Add(next.Id)) {
+            yield return next;
+            next = Data.Instance.Story.GetNextNode(next.Id);
+        }
     }
 
     #region Serialisation
@@ -99,11 +143,11 @@
     }
     /// <summary>
     /// Each group key is parsed back to an int, and each id must appear under only one key because
-    /// Dictionary.Add rejects repeats. If "current" is missing, the constructor's first node is
-    /// kept.
+    /// Dictionary.Add rejects repeats. If "current" is missing, the first node is assumed. A
+    /// current node that is already complete is then moved on to the next open one.
     /// </summary>
     public void Deserialise(JsonObject json) {
-        m_Progress = new Dictionary<string, int>();
+        StartFromFirstNode();
 
         json.Try("progress", obj => {
             List<string> ids;
@@ -116,6 +160,11 @@
         });
 
         json.Try("current", obj => Current = obj.String);
+
+        // Not saved here, as the same position is found again on the next load.
+        if (IsNodeComplete(Current)) {
+            AdvanceCurrentFrom(Current);
+        }
     }
     #endregion Serialisation
 }
